One odd detail in a post currently costs everything read after it. If the forward count isn't a plain number, the post loses its forward link, review count, review link and bookmark link. If nothing follows the author's name, it also loses its text, quote and images.

Each part of a post should be read independently, so a fault affects only the part it is in. An unreadable count should become 0 with its link kept, and missing text should be empty. Where a link inside the post's text mentions 转发 or 评论, the link carrying the bracketed count should be used.

ParseSingleWeiBoDocument reads a whole post inside one try block: author, text, quoted original, images, then the forward, review and bookmark links. The comment at its top says as much: an exception anywhere ends the post's parsing, and only the fields set so far are returned. Nothing escapes to the caller, which is good, but the price of a small fault depends on how early in the sequence it happens. That ordering means nothing to someone reading the post.

The likeliest trigger is the forward count. The code passes the text between the brackets to Convert.ToInt32 and assigns ForwardLink only on the following line. If the conversion throws, the link is lost too, although its href is perfectly good. Control then jumps past the review and bookmark sections, which never run. The review section has the same shape, so a bad review count costs the review link and the bookmark link.

Take a post whose action links read 转发(1.2万), 评论(5) and 收藏. Today the forward text yields something that is not an integer, the conversion throws a FormatException, and the document comes back with no forward link, no review count or link, and no bookmark link. With the parts separated, ForwardCount is 0, ForwardLink is resolved from the href, ReviewCount is 5, and the review and bookmark links are both filled in.

The second trigger sits earlier. When a post has no source signature, contentNode is the sibling right after the author link, or the first child of the block if there is no author. Either can be null, and the code reads contentNode.NodeType straight away. A block whose last child is the author link therefore throws at that point, before the quote, the images and all three links. The surrounding comment already says that an element in that position gives empty content, so having no node there should give empty content as well.

My approach is to give each part its own method with its own try and catch, and to let ParseSingleWeiBoDocument call them in the present order. The quote reader is already called as a separate method that takes the block and the document, so this extends a pattern the class has rather than introducing one. The author step hands its link back, because the content step needs to know where the text begins. If it fails, it returns null, which the content step already treats as a post without an author link.

I considered keeping the single try block and hardening only the two spots I can point to. That would fix today's known faults, but the next unexpected piece of markup would again wipe out everything after it. I also considered one generic runner that takes a delegate per part. It would save a few repeated catch blocks, but named methods with an ordinary try and catch read more like the rest of the class and make a logged stack trace say which part failed.

The order of the calls still matters in one place. The quoted original is appended to the document's content, so it has to run after the content has been set; otherwise the content step would overwrite it. I want a comment beside the calls saying so, because once the steps look independent someone may be tempted to reorder them.

The counts need one layer more than the part-level catch. If a failed conversion were caught only at the level of the forward part, the link would still be skipped, since it is assigned after the count. So the count gets its own small reader, which keeps the same bracket extraction and the same Convert.ToInt32 call, logs a failure and returns 0. A count such as 转发(12) goes through exactly the same expression as now and still gives 12.

I don't want to swap the order and read the link first. Today an anchor with a numeric count but no href sets the count and then throws on the missing attribute. With the count first and unable to throw, that document keeps its count, the link stays unset, and the fault goes no further than that part. Zero for an unreadable count is most likely what callers see today as well, because the property is probably a plain integer that nobody has assigned at that point.

Containing the count failure brings out a weakness in how the link is chosen. The present code takes the first anchor containing 转发 and not 原文. A topic link such as #转发有奖# inside the post's text satisfies that, and it normally comes before the action row. At the moment its text probably fails the conversion, so the link stays unset. Once a bad count is tolerated, the same anchor would give a count of 0 and a forward link pointing at the topic, which is worse than nothing.

So the choice of anchor has to become sharper at the same time. Among the anchors that pass today's filter, I prefer the first one where the label is immediately followed by an opening bracket. For a post with #转发有奖# in the text and 转发(3) below it, the present lines pick the topic link, whereas the new ones pick 转发(3) and give a count of 3 with the right link. If no anchor has the bracket, the first match is used, so a bare 转发 link without a number still supplies its address. The filter on 原文 stays, which keeps the quoted post's own forward link out.

Two limits remain. A post whose only match is a topic link can still have it mistaken for the action link, because the fallback cannot tell the two apart. The bookmark link has no bracketed count to go by, so I leave its selection as it is and only isolate it. I also don't interpret abbreviated figures such as 1.2万: turning them into a number is a separate decision about rounding, and 0 plus a working link is already a clear improvement.

Callers keep the same entry point. The view model checks the document list for null and loops over it, and the tests build the parser with a URL, call Parse and read the same list, so the public shape doesn't move. What they can notice is fuller documents for faulty posts: empty text instead of an unset value when nothing follows the author, and an image list that exists even when an earlier part had trouble. Any existing test that pins the old partly filled result still has to be checked against this.

For tests I would pin one post per fault. A non-numeric forward count should leave the forward link, review count and bookmark link filled; a non-numeric review count should leave the review and bookmark links filled. A block ending at the author link should give empty text and an empty image list, and an image placed before the author link should still be collected. A topic link mentioning 评论 ahead of 评论(5) should give 5 and the later link's address. A well-formed post beside them guards the ordinary path. The file's opening summary also needs its last sentence brought into line, since it describes a faulty post simply as partly filled.

@@ -3,8 +3,8 @@
  * HtmlAgilityPack and treats each div whose class is exactly "lk" as one post.
  * ParseSingleWeiBoDocument reads each post's author, own text, quoted original text, images, and
  * its forward, review and bookmark links, resolving links against the URL given to the
- * constructor. Errors are logged or swallowed instead of thrown, so a faulty post yields a partly
- * filled object.
+ * constructor. Errors are logged or swallowed instead of thrown. Each part of a post is read on
+ * its own, so a fault in one part does not keep the other parts from being filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,26 @@
         {
             WeiBoDocument doc = new WeiBoDocument();
 
-            // An exception anywhere below ends this post's parsing, and the fields set up to that
-            // point are returned.
+            // Each part catches its own exceptions, so a fault in one does not stop the ones after
+            // it. The quote is appended to the content, so it must be read after the content.
+            HtmlNode authorNode = ParseAuthor(docNode, doc);
+            ParseContent(docNode, authorNode, doc);
+            //原帖引用 （文本内容与图片元素）
+            ParseSingleWeiBoDocumentOriginalPostReference(docNode, doc);
+            ParseImages(docNode, doc);
+            ParseForward(docNode, doc);
+            ParseReview(docNode, doc);
+            ParseBookmark(docNode, doc);
+
+            // Never null, even when some parts could not be read.
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the author's name. Returns the author link, or null when the post has none.
+        /// </summary>
+        private HtmlNode ParseAuthor(HtmlNode docNode, WeiBoDocument doc)
+        {
             try
             {
                 //用户信息的span标签
@@ -90,6 +108,22 @@
                 // A post with no author link gets an empty author, and its content is read from
                 // the start of the block.
                 doc.Author = (authorNode != null) ? authorNode.InnerText : "";
+                return authorNode;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the post's own text, and its source signature when it carries one.
+        /// </summary>
+        private void ParseContent(HtmlNode docNode, HtmlNode authorNode, WeiBoDocument doc)
+        {
+            try
+            {
                 //来自
                 HtmlNode sourceSignatureNode = docNode.Descendants("span")
                                 .Where(x => x.Attributes != null && x.Attributes.Contains("class") && x.Attributes["class"].Value == "gray" && x.InnerText.Contains("来自")).FirstOrDefault();
@@ -113,14 +147,25 @@
                 {
                     HtmlNode contentNode = (authorNode != null) ? authorNode.NextSibling : docNode.FirstChild;
                     // Without that span, only the single node right after the author link counts,
-                    // and only if it is a text node; an element there gives empty content.
-                    doc.Content = (contentNode.NodeType == HtmlNodeType.Text) ? contentNode.InnerText : "";
-                }
-
-                //原帖引用 （文本内容与图片元素）
-                ParseSingleWeiBoDocumentOriginalPostReference(docNode, doc);
+                    // and only if it is a text node; an element there, or no node at all, gives
+                    // empty content.
+                    doc.Content = (contentNode != null && contentNode.NodeType == HtmlNodeType.Text) ? contentNode.InnerText : "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
                 
 
+        /// <summary>
+        /// Collects the images of the post.
+        /// </summary>
+        private void ParseImages(HtmlNode docNode, WeiBoDocument doc)
+        {
+            try
+            {
                 //图片
                 doc.ImageList = new List<WeiBoImage>();
                 // Descendants covers the whole block, so images inside the quoted original land in
@@ -152,27 +197,62 @@
                         doc.ImageList.Add(image);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
                
+        /// <summary>
+        /// Reads the forward count and the forward link.
+        /// </summary>
+        private void ParseForward(HtmlNode docNode, WeiBoDocument doc)
+        {
+            try
+            {
                 //转发
-                HtmlNode forwardNode = docNode.Descendants("a").Where(x => x.InnerText.Contains("转发") && !x.InnerText.Contains("原文")).FirstOrDefault();
+                HtmlNode forwardNode = FindActionLink(docNode, "转发");
                 if (forwardNode != null)
                 {
-                    // The count is Convert.ToInt32 of the Substring helper's result for the "("
-                    // and ")" delimiters; a non-numeric result throws, which leaves the review and
-                    // bookmark fields unset. Anchors containing 原文 are passed over, so a link like
-                    // 原文转发( is not taken as this post's forward link.
-                    doc.ForwardCount = Convert.ToInt32(forwardNode.InnerText.Substring("(", ")"));
+                    doc.ForwardCount = ReadLinkCount(forwardNode);
                     doc.ForwardLink = WelriTia.Utility.Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(forwardNode.Attributes["href"].Value));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the review count and the link to the reviews page.
+        /// </summary>
+        private void ParseReview(HtmlNode docNode, WeiBoDocument doc)
+        {
+            try
+            {
                 //回复
-                HtmlNode reviewNode = docNode.Descendants("a").Where(x => x.InnerText.Contains("评论") && !x.InnerText.Contains("原文")).FirstOrDefault();
+                HtmlNode reviewNode = FindActionLink(docNode, "评论");
                 if (reviewNode != null)
                 {
-                    doc.ReviewCount = Convert.ToInt32(reviewNode.InnerText.Substring("(", ")"));
+                    doc.ReviewCount = ReadLinkCount(reviewNode);
                     doc.ReviewsPageLink = WelriTia.Utility.Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(reviewNode.Attributes["href"].Value));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the bookmark link.
+        /// </summary>
+        private void ParseBookmark(HtmlNode docNode, WeiBoDocument doc)
+        {
+            try
+            {
                 //收藏
                 HtmlNode bookmarkNode = docNode.Descendants("a").Where(x =>  x.InnerText.Contains("收藏")).FirstOrDefault();
                 if (bookmarkNode != null)
@@ -184,9 +264,38 @@
             {
                 Logger.Log(ex.ToString());
             }
-
-            // Never null, even when parsing failed part way.
-            return doc;
+        }
+
+        /// <summary>
+        /// Finds this post's own link for an action label such as 转发, or null when there is none.
+        /// </summary>
+        private HtmlNode FindActionLink(HtmlNode docNode, string label)
+        {
+            // Anchors containing 原文 are passed over, so a link like 原文转发( is not taken as this
+            // post's own link.
+            HtmlNode[] candidates = docNode.Descendants("a").Where(x => x.InnerText.Contains(label) && !x.InnerText.Contains("原文")).ToArray();
+
+            // A link inside the post's text can mention the label too, so an anchor with a bracket
+            // right after the label comes first. Without one, the first match is used.
+            HtmlNode countedNode = candidates.Where(x => x.InnerText.Contains(label + "(")).FirstOrDefault();
+            return countedNode ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the number in brackets from a link's text, or 0 when it cannot be read.
+        /// </summary>
+        private int ReadLinkCount(HtmlNode linkNode)
+        {
+            // A failure is handled here, so that the caller can still read the link's address.
+            try
+            {
+                return Convert.ToInt32(linkNode.InnerText.Substring("(", ")"));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+                return 0;
+            }
         }
 
         /// <summary>
